The clsSQLStatement test packs seven unrelated statements (an MS select, a JET update turned insert, a SQL update, a default-kind insert, a delete, a create and the enum aliases) into one method. The first failing assertion stops it, so the runner shows a single vague name and hides whether other kinds still work. The last check in the string-code test has the same problem. Each behaviour should get its own test, with a name that says what it checks. The lower-case note comments should become full sentences like the rest.

The first fact, SQLStatementWritesValuesForEachStatementAndDatabaseKind, builds one DateTime up front. It then reuses a single local s for every case. It starts with an MS select on Vendor, then an Update on POHeader for JET that becomes an Insert, then an Update on PODetail for SQL with an assigned WhereClause. After that come a default-kind Insert, a Delete and a Create on zMeta, and last two enum equalities. Every check is an xUnit Assert.Equal. The first one that fails throws, and nothing after it runs.

That is the real weakness here. Say the MS select starts writing the apostrophe wrongly and produces VendorID = 'O'Neil' instead of 'O''Neil'. The runner reports SQLStatementWritesValuesForEachStatementAndDatabaseKind as failed. The JET hash-date check, the SQL quoted-date check and the ticks check are never tried, so nobody learns from that run whether they still pass. The test name is the only text a reader sees in the results list. Here it only says that something about values, statements or database kinds went wrong.

I want each behaviour the comments already describe to be its own Fact, named after what it checks. The select becomes SelectDoublesApostrophesAndJoinsConditionsWithAnd. The JET case becomes JetUpdateWritesHashDatesAndKeepsItsFieldsWhenSwitchedToInsert. The PODetail case becomes SqlUpdateQuotesDatesAndWritesAnAssignedWhereClauseAsGiven. The zMeta insert becomes DefaultKindIsSQLiteAndWritesDatesAsTicks. The delete and create get DeleteWritesItsConditionAfterWhere and CreateListsColumnsWithUpperCasedTypes. The two enum equalities go into DatabaseKindAliasesShareOneValue. In the string-code test, the trailing at-sign check on a plain clsStringCode has nothing to do with keys. It moves into its own fact about a value ending in an at-sign.

The JET case cannot be split further. Its insert assertion depends on the same statement object that was built as an update and then had SQLType changed to Insert. The point of that case is that DateUploaded, Qty and Cost survive the switch, and that POHeaderID, added afterwards, comes last. Both expected strings, "UPDATE POHeader SET DateUploaded = #2026-03-04 05:06:07#, Qty = 1.5, Cost = 2.25 WHERE POHeaderID = 'P1'" and "INSERT INTO POHeader (DateUploaded, Qty, Cost, POHeaderID) VALUES (#2026-03-04 05:06:07#, 1.5, 2.25, 'P1')", therefore stay together in one method.

Turning the whole thing into a Theory with inline data looks tempting, because the cases are table-like. I reject it for three reasons. A DateTime cannot be an attribute argument, so the dates would need a member-data source. The JET case is stateful, as above. And the cases call different builders: AddField, AddWhere, AddOrder, AddColumn and a WhereClause assignment. A data row would end up encoding a small script rather than data. Adding section comments inside the one method is the other obvious option, but it changes nothing in the runner's report, and the report is the problem. Separate Facts are the plain xUnit way and match the two methods the class already has.

Each new method declares its own clsSQLStatement s instead of reassigning a shared one. Where a date is needed, the method declares the same DateTime(2026, 3, 4, 5, 6, 7) itself. That applies to the JET update, the SQL update and the default-kind insert. The delete, create and alias methods do not use a date, so they get no unused local. The expected texts stay exactly as they are, character for character, and so does the ticks expectation built from dt.Ticks. No assertion is dropped or loosened. Every one of them still runs, and now each one runs even when an earlier one fails.

The comments need tidying as they move. Three of them are lower-case fragments: "an update switched to an insert keeps its fields and gains the key", "with no database kind given the statement is SQLite, and dates are ticks" and "a value may end in an at-sign without eating the next field's delimiter". The other comments in the class are capitalised sentences ending in a full stop, so these become sentences too, placed at the top of their new methods.

One comment becomes misleading once the cases are apart. "For the SQL kind a date is written as a quoted string instead." leans on the JET case just before it. In its own method "instead" no longer points at anything, so I spell out the comparison: a quoted string rather than between hash signs as for JET. The comment on WhereClause replacing the built conditions still holds in its new method and stays as is.

In the string-code test, the first part keeps its name and all its checks. These are the keyed round trip, case-insensitive field lookup, the value "a=b@@c\r\nnext" coming back unchanged, the Int64 NodeID and the empty result for OTHER-KEY, plus the BlowfishSimple Decrypt line. It simply closes after those. The new fact holds the action code with "mail to shop@" followed by a boolean Status, and both of its assertions are unchanged. If the at-sign handling broke so that GetBoolean("Status") came back false, the report would now name that fact alone. Today the keyed checks in the same method might have hidden it, if one of them failed first.

The file's opening comment still reads true. It says each test builds values, renders them and compares the result with exact expected text, and that is still what every method does. The class comment about statement text and message encoding also stays. No production code is touched. Nothing outside this test class refers to these test method names, so renaming and splitting them affects only what the runner lists. That list grows from two entries to nine, each naming one behaviour of clsSQLStatement or clsStringCode.

@@ -15,10 +15,8 @@
     public class RulesTests
     {
         [Fact]
-        public void SQLStatementWritesValuesForEachStatementAndDatabaseKind()
+        public void SelectDoublesApostrophesAndJoinsConditionsWithAnd()
         {
-            DateTime dt = new DateTime(2026, 3, 4, 5, 6, 7);
-
             clsSQLStatement s = new clsSQLStatement("Vendor", clsSQLStatement.eStatementType.SELECT, clsSQLStatement.eDBType.MS);
             s.AddField("VendorID");
             s.AddField("VendorName");
@@ -28,9 +26,15 @@
             // The apostrophe in the string value is doubled, the long is written bare, and the two
             // conditions are joined with AND in the order they were added.
             Assert.Equal("SELECT VendorID, VendorName FROM Vendor WHERE VendorID = 'O''Neil' AND UploadPO = 1 ORDER BY VendorName", s.GenerateSQL());
+        }
 
-            // an update switched to an insert keeps its fields and gains the key
-            s = new clsSQLStatement("POHeader", clsSQLStatement.eStatementType.Update, clsSQLStatement.eDBType.JET);
+        [Fact]
+        public void JetUpdateWritesHashDatesAndKeepsItsFieldsWhenSwitchedToInsert()
+        {
+            DateTime dt = new DateTime(2026, 3, 4, 5, 6, 7);
+
+            // An update switched to an insert keeps its fields and gains the key.
+            clsSQLStatement s = new clsSQLStatement("POHeader", clsSQLStatement.eStatementType.Update, clsSQLStatement.eDBType.JET);
             s.AddField("DateUploaded", dt);
             s.AddField("Qty", 1.5);
             s.AddField("Cost", 2.25m);
@@ -43,30 +47,55 @@
             s.SQLType = clsSQLStatement.eStatementType.Insert;
             s.AddField("POHeaderID", "P1");
             Assert.Equal("INSERT INTO POHeader (DateUploaded, Qty, Cost, POHeaderID) VALUES (#2026-03-04 05:06:07#, 1.5, 2.25, 'P1')", s.GenerateSQL());
+        }
 
-            s = new clsSQLStatement("PODetail", clsSQLStatement.eStatementType.Update, clsSQLStatement.eDBType.SQL);
+        [Fact]
+        public void SqlUpdateQuotesDatesAndWritesAnAssignedWhereClauseAsGiven()
+        {
+            DateTime dt = new DateTime(2026, 3, 4, 5, 6, 7);
+
+            clsSQLStatement s = new clsSQLStatement("PODetail", clsSQLStatement.eStatementType.Update, clsSQLStatement.eDBType.SQL);
             s.AddField("DateUpdated", dt);
             // Assigning WhereClause directly replaces any built conditions, and its text is
             // written after WHERE as given.
             s.WhereClause = "ProductID <> 'A'";
-            // For the SQL kind a date is written as a quoted string instead.
+            // For the SQL kind a date is written as a quoted string rather than between hash
+            // signs as for JET.
             Assert.Equal("UPDATE PODetail SET DateUpdated = '2026-03-04 05:06:07' WHERE ProductID <> 'A'", s.GenerateSQL());
+        }
 
-            // with no database kind given the statement is SQLite, and dates are ticks
-            s = new clsSQLStatement("zMeta", clsSQLStatement.eStatementType.Insert);
+        [Fact]
+        public void DefaultKindIsSQLiteAndWritesDatesAsTicks()
+        {
+            DateTime dt = new DateTime(2026, 3, 4, 5, 6, 7);
+
+            // With no database kind given the statement is SQLite, and dates are written as ticks.
+            clsSQLStatement s = new clsSQLStatement("zMeta", clsSQLStatement.eStatementType.Insert);
             s.AddField("ItemValue", dt);
             Assert.Equal("INSERT INTO zMeta (ItemValue) VALUES (" + dt.Ticks + ")", s.GenerateSQL());
+        }
 
-            s = new clsSQLStatement("zMeta", clsSQLStatement.eStatementType.Delete);
+        [Fact]
+        public void DeleteWritesItsConditionAfterWhere()
+        {
+            clsSQLStatement s = new clsSQLStatement("zMeta", clsSQLStatement.eStatementType.Delete);
             s.AddWhere("ItemName", "LastDownload");
             Assert.Equal("DELETE FROM zMeta WHERE ItemName = 'LastDownload'", s.GenerateSQL());
+        }
 
-            s = new clsSQLStatement("zMeta", clsSQLStatement.eStatementType.Create);
+        [Fact]
+        public void CreateListsColumnsWithUpperCasedTypes()
+        {
+            clsSQLStatement s = new clsSQLStatement("zMeta", clsSQLStatement.eStatementType.Create);
             // The column type is upper-cased, so "text" becomes TEXT.
             s.AddColumn("TableName", "text");
             s.AddColumn("Encrypted", "NUMERIC");
             Assert.Equal("CREATE TABLE zMeta (TableName TEXT, Encrypted NUMERIC)", s.GenerateSQL());
+        }
 
+        [Fact]
+        public void DatabaseKindAliasesShareOneValue()
+        {
             // SQLServer and SQL are the same enum value, as are JET and MDB, so either name
             // selects the same formatting.
             Assert.Equal(clsSQLStatement.eDBType.SQLServer, clsSQLStatement.eDBType.SQL);
@@ -95,8 +124,12 @@
             // Decoding with a different key yields a code with no fields rather than an exception.
             Assert.True(new clsStringCode(strSent, "OTHER-KEY").IsEmpty());
             Assert.Equal("", new BlowfishSimple("KEY-1").Decrypt(""));
+        }
 
-            // a value may end in an at-sign without eating the next field's delimiter
+        [Fact]
+        public void StringCodeValueMayEndInAnAtSignWithoutEatingTheNextDelimiter()
+        {
+            // A value may end in an at-sign without eating the next field's delimiter.
             clsStringCode action = new clsStringCode();
             action.AddField("Msg", "mail to shop@");
             action.AddField("Status", true);
